Fading or tinting a composite element is awkward today. Alpha and color reach only the sprites and text meshes an element has cached for itself, so dimming a panel leaves the elements attached under it at full strength unless each one is set separately.

We want one tint and opacity on an element that covers its whole branch, including elements attached later, without altering each element's own color or alpha. It should be settable at construction, able to change gradually over a given time, optionally removing the element at the end, and individual children should be able to opt out. Elements that don't use it must look as they do now.

The element tree shares position through parented transforms, but it does not share color. The alpha property is a plain pass-through to the Renderable, and the color setter copies that alpha into _color before writing it to the components in _spriteRenderers and _tk2dSprites. The textColor setter does the same for _tk2dTextMeshes. Neither setter goes on to _children, so an element's alpha stops at its own cached components.

Take a panel with one child, both at alpha 1, and set the panel's alpha to 0.5. When applyRenderable runs on the panel, its cached sprites and text get 0.5. The child's setters are never called, so its sprites stay at 1. To dim the whole thing, a caller has to visit every descendant and remember what alpha each had before. Screens in the program do set alpha on single elements, for example to 0.5, so the previous values are not always 1 and a blanket reset afterwards would be wrong.

The obvious shortcut is to make the alpha setter recurse the way isMuted copies its value down. I reject that for two reasons. It would change the look of every screen that sets alpha on a parent today, and it would overwrite the children's own alpha, so fading back in could not restore a child that was meant to sit at 0.5. A branch-wide value has to be separate from the element's own value and combined with it only at the moment of writing.

So each element gets two extra colors, both white by default. _groupTint is what this element asks of its branch, and _inheritedTint is what its parent passes down. Their product, exposed as combinedTint, is multiplied into _color and _textColor as they are written to the components. White multiplies every channel by 1, so an element that never touches the feature sends exactly the values it sends now.

The stored _color and _textColor stay untinted, and that matters. The program has callers that do things like color += change, reading the property and writing it back. If the getter returned the tinted value, each such round trip would bake the tint in again and the element would darken step by step. Returning _color as before avoids this. The same choice protects a component that happens to be cached by both a parent and a child: each writer starts from its own stored color and not from what is on the component, so a tint can never compound.

With numbers: a child has color (1, 0.5, 0) and alpha 0.5, under a panel with alpha 1. Under the present setter its sprites get (1, 0.5, 0, 0.5), and nothing done to the panel changes that. With the panel's groupAlpha at 0.5, the child's combinedTint is (1, 1, 1, 0.5) and its sprites get (1, 0.5, 0, 0.25), while child.alpha still reads 0.5. Putting groupAlpha back to 1 brings the sprites back to 0.5 with no bookkeeping by the caller.

Propagation can be immediate or deferred to render through the dirty flag. Deferring would mean marking every descendant's Renderable dirty, which also rewrites its transform and calls SetActive for no reason. I prefer pushing at once: _refreshTint reassigns color and textColor through their setters and then hands the combined tint to each child. Going through the setters is what applyRenderable already does, and since color is virtual, any subclass that overrides it stays in the loop. One side effect is that a pending alpha reaches the components slightly early on that refresh, which is harmless because the next applyRenderable writes the same value.

Late joiners need care, because a popup item attached halfway through a fade should appear at the faded strength. addElement already applies the root's layer to the newcomer, so it is the natural point to hand over the tint as well. There I want nothing to happen when the tint is unchanged: a freshly loaded asset may carry colors of its own until its first render, and attaching it to an untinted parent must not overwrite them sooner than today. _setInheritedTint therefore returns early on an equal value. I use Equals and not the == operator, because Color's operator is approximate and I want the end value of a fade to arrive exactly. The call goes through an Element-typed local, since reaching a private member through the type parameter T is not something I want to rely on.

Opting out follows the spirit of lockSortingLayer, where a locked child keeps its own layer name even when the parent's sortingLayerName is set. With ignoreParentTint set, combinedTint is just the element's own _groupTint. The inherited value is still recorded while the element ignores it, so clearing the flag later picks up the parent's current tint and not a stale one. Descendants of an opted-out element follow that element, which is what one expects of a highlighted button kept bright over a dimmed scene.

For gradual changes, update(dt) is the place, since it already receives elapsed time and walks the tree. I advance the tint before the loop over the children so the whole branch shows the new value in the same frame. The interpolation keeps a start, a target and the elapsed time and does not add increments, so rounding does not accumulate and the last step assigns the target itself. A duration of zero or less applies the target straight away, which also avoids a division by zero.

Removing an element after it fades out fits the existing deletion flag well. In update each child is updated first and its doDelete checked right after, so a child whose fade ends inside its own update is removed in that same pass. Take fadeGroupTo(0, 2, true) from a group alpha of 1 with steps of 0.5: the first three updates give 0.75, 0.5 and 0.25. On the fourth the elapsed time is 2, which is no longer below the duration, so the alpha becomes 0 and _doDelete becomes true. Today there is nothing comparable; the caller would have to run a timer of its own.

Overlapping requests need a clear rule. Assigning groupTint or groupAlpha directly stops a running change and also forgets its pending removal, because someone who sets the tint by hand has taken over. Starting a new timed change replaces the old one, including its removal choice. A pure alpha fade started during a color change keeps heading for that change's target color, so fading out a panel that is turning red does not freeze it at a half-way hue. dispose stops the change too, otherwise code polling isGroupTinting on a disposed element would wait forever.

There are limits I accept. A subclass that overrides update without calling the base version will not advance a timed change, and one that puts entries straight into _children bypasses the hand-over until the parent's tint next changes; whether any subclass does either still has to be checked. An override of color that writes to components of its own can multiply by combinedTint, which is public for that reason. The construction keys groupTint, groupAlpha and ignoreParentTint are read at the end of _init, after color, and groupAlpha comes after groupTint so that it decides the alpha when both are given.

Tests should pin down that a default element writes exactly the color it was given, that a two-level branch multiplies alphas as in the 0.25 example while both alpha getters keep their values, and that an element attached after the tint was set picks it up. They should also cover opting out and back in while the parent changes, the 0.75, 0.5, 0.25, 0 sequence with removal in the fourth pass, and a direct assignment in mid-fade leaving the element alive.

@@ -7,6 +7,10 @@
  * update walks the children in reverse, removing those flagged doDelete and rendering the rest.
  * render copies a changed pos into the Renderable, and applyRenderable writes the Renderable to
  * the transform only when it is dirty.
+ *
+ * Besides its own color and alpha, an element has a group tint that covers its whole branch. The
+ * tint is multiplied into the colors as they are written to the components and handed down to the
+ * children, so the color, textColor and alpha of each element keep the values they were given.
  */
 using UnityEngine;
 
@@ -58,6 +62,29 @@
 	
 	protected Color _color = Color.white;
 	protected Color _textColor = Color.white;
+
+	/// <summary>
+	/// _groupTint is the tint this element asks of its branch; _inheritedTint is the combined tint
+	/// of its parent. Both start out white, which leaves every color as it is.
+	/// </summary>
+	private Color _groupTint = Color.white;
+	private Color _inheritedTint = Color.white;
+	/// <summary>
+	/// While true, _inheritedTint is still recorded but has no effect on this element or on its
+	/// children.
+	/// </summary>
+	private bool _ignoreParentTint;
+
+	/// <summary>
+	/// State of a timed tint change, advanced by update. The other fields have a meaning only
+	/// while _isTintRunning is true.
+	/// </summary>
+	private bool _isTintRunning;
+	private bool _deleteAfterTint;
+	private Color _tintFrom;
+	private Color _tintTo;
+	private float _tintElapsed;
+	private float _tintDuration;
 	
 	/// <summary>
 	/// Defaults are set before _init, so an overriding _init already sees _pos, _render and
@@ -144,6 +171,171 @@
 		get{ return _renderOffsetZ; }
 		set{ _renderOffsetZ = value; _render.dirty = true; }
 	}
+
+	/// <summary>
+	/// Tint, including its alpha, for this element and everything below it. Assigning it takes
+	/// effect at once and stops a timed change, together with any removal that change had pending.
+	/// </summary>
+	public Color groupTint
+	{
+		get{ return _groupTint; }
+		set
+		{
+			stopGroupTint();
+			_setGroupTint( value );
+		}
+	}
+
+	/// <summary>
+	/// The alpha part of groupTint. It multiplies with the alpha of each element in the branch; for
+	/// example, 0.5 here shows a child whose own alpha is 0.5 at 0.25.
+	/// </summary>
+	public float groupAlpha
+	{
+		get{ return _groupTint.a; }
+		set
+		{
+			Color tint = _groupTint;
+			tint.a = value;
+			groupTint = tint;
+		}
+	}
+
+	/// <summary>
+	/// The tint that is really applied to this element and passed on to its children. Subclasses
+	/// that color components of their own can multiply by it.
+	/// </summary>
+	public Color combinedTint
+	{
+		get
+		{
+			if ( _ignoreParentTint )
+				return _groupTint;
+			else
+				return _inheritedTint * _groupTint;
+		}
+	}
+
+	/// <summary>
+	/// When true, the tints of the parent and its ancestors are not applied to this branch. Setting
+	/// it back to false picks up whatever tint the parent has by then.
+	/// </summary>
+	public bool ignoreParentTint
+	{
+		get{ return _ignoreParentTint; }
+		set
+		{
+			if ( _ignoreParentTint == value ) return;
+
+			_ignoreParentTint = value;
+			_refreshTint();
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a timed tint change until it finishes, is stopped, or the element is
+	/// disposed.
+	/// </summary>
+	public bool isGroupTinting
+	{
+		get{ return _isTintRunning; }
+	}
+
+	/// <summary>
+	/// Moves groupTint to pTint over pDuration, measured in the same unit as the dt given to
+	/// update. With pDeleteWhenDone the element is flagged doDelete once the tint is reached. A new
+	/// call replaces a running change; a duration of zero or less applies the tint immediately.
+	/// </summary>
+	public void tintGroupTo( Color pTint, float pDuration, bool pDeleteWhenDone = false )
+	{
+		if ( pDuration <= 0 )
+		{
+			groupTint = pTint;
+
+			if ( pDeleteWhenDone ) _doDelete = true;
+			return;
+		}
+
+		_tintFrom			= _groupTint;
+		_tintTo				= pTint;
+		_tintElapsed		= 0;
+		_tintDuration		= pDuration;
+		_deleteAfterTint	= pDeleteWhenDone;
+		_isTintRunning		= true;
+	}
+
+	/// <summary>
+	/// Like tintGroupTo, but changes only the alpha. If a change is already running, its target
+	/// color is kept and reached along with the new alpha.
+	/// </summary>
+	public void fadeGroupTo( float pAlpha, float pDuration, bool pDeleteWhenDone = false )
+	{
+		Color target = _isTintRunning ? _tintTo : _groupTint;
+		target.a = pAlpha;
+
+		tintGroupTo( target, pDuration, pDeleteWhenDone );
+	}
+
+	/// <summary>
+	/// Leaves groupTint at the value it has reached and forgets a pending removal.
+	/// </summary>
+	public void stopGroupTint()
+	{
+		_isTintRunning		= false;
+		_deleteAfterTint	= false;
+	}
+
+	private void _updateGroupTint( float dt )
+	{
+		if ( !_isTintRunning ) return;
+
+		_tintElapsed += dt;
+
+		if ( _tintElapsed < _tintDuration )
+		{
+			_setGroupTint( Color.Lerp( _tintFrom, _tintTo, _tintElapsed / _tintDuration ) );
+			return;
+		}
+
+		// Assigning groupTint clears the running state, so the removal choice is read first.
+		bool deleteNow = _deleteAfterTint;
+		groupTint = _tintTo;
+
+		if ( deleteNow ) _doDelete = true;
+	}
+
+	private void _setGroupTint( Color pTint )
+	{
+		// Equals compares exactly, whereas == on Color is approximate and could swallow the last
+		// small step of a fade.
+		if ( _groupTint.Equals( pTint ) ) return;
+
+		_groupTint = pTint;
+		_refreshTint();
+	}
+
+	private void _setInheritedTint( Color pTint )
+	{
+		if ( _inheritedTint.Equals( pTint ) ) return;
+
+		_inheritedTint = pTint;
+
+		if ( !_ignoreParentTint ) _refreshTint();
+	}
+
+	private void _refreshTint()
+	{
+		// The setters multiply the stored colors by combinedTint, so reassigning the same values
+		// is enough to show the new tint.
+		color = _color;
+		textColor = _textColor;
+
+		Color tint = combinedTint;
+		for ( int i = 0; i < _children.Count; i++ )
+		{
+			_children[i]._setInheritedTint( tint );
+		}
+	}
 	
     protected virtual void _init( WMDictionary<string, object> pDict )
     {
@@ -213,6 +405,11 @@
 		{
 			color = (Color)pDict["color"];
 		}
+
+		// groupAlpha is read after groupTint, so it decides the alpha when both are given.
+		if ( pDict.ContainsKey("groupTint") ) groupTint = (Color)pDict["groupTint"];
+		if ( pDict.ContainsKey("groupAlpha") ) groupAlpha = Convert.ToSingle( pDict["groupAlpha"] );
+		if ( pDict.ContainsKey("ignoreParentTint") ) ignoreParentTint = Convert.ToBoolean( pDict["ignoreParentTint"] );
     }
 	
 	/// <summary>
@@ -222,6 +419,7 @@
 	public virtual void dispose()
 	{
 		_removeEventListeners();
+		stopGroupTint();
 
         _pos.dispose();
         _velocity.dispose();
@@ -295,8 +493,9 @@
 		get{ return _rootTransform; }
 	}
     /// <summary>
-    /// alpha lives in the Renderable and reaches sprite and text colors only when applyRenderable
-    /// runs.
+    /// alpha lives in the Renderable and reaches sprite and text colors when applyRenderable runs,
+    /// or earlier when a color or a group tint is assigned. It belongs to this element alone; use
+    /// groupAlpha to fade the children along with it.
     /// </summary>
     public float alpha
     {
@@ -544,14 +743,19 @@
             // The Renderable's alpha overrides the alpha of the color passed in; for example, a
             // half-transparent color on an element whose alpha is 1 becomes opaque.
             _color.a = _render.alpha;
+
+            // Only the components get the tinted color; _color stays as it was assigned, so
+            // reading color and writing it back never applies the tint twice.
+            Color shown = _color * combinedTint;
+
             foreach (SpriteRenderer s in _spriteRenderers)
             {
-                s.color = _color;
+                s.color = shown;
             }
 
             foreach( tk2dSprite s in _tk2dSprites )
             {
-                s.color = _color;
+                s.color = shown;
             }
         }
     }
@@ -564,10 +768,13 @@
 			_textColor = value;
 			_textColor.a = _render.alpha;
 			
+			// As with color, the tint goes to the components only and _textColor stays untinted.
+			Color shown = _textColor * combinedTint;
+
 			// textColor affects only the cached tk2dTextMeshes, never the sprites.
 			foreach ( tk2dTextMesh tm in this._tk2dTextMeshes )
 			{
-				tm.color = _textColor;
+				tm.color = shown;
 			}
 		}
 	}
@@ -591,9 +798,12 @@
 	/// <summary>
 	/// The loop runs from the end so that _removeElementAtIndex can delete an entry without
 	/// skipping the next child; each child updates and is then either disposed or rendered.
+	/// A timed group tint advances before the loop, so the whole branch shows it in this pass.
 	/// </summary>
 	public virtual void update( float dt )
 	{
+		_updateGroupTint( dt );
+
 		for( int i = _children.Count-1; i >=0; i-- )
 		{
 			_children[i].update( dt );
@@ -618,6 +828,11 @@
 
         pElement.root.transform.parent = _root.transform;
 		pElement.Layer = root.layer;
+
+		// The child also joins the current tint of this branch; when that equals the tint it
+		// already inherits, its colors are not touched.
+		Element child = pElement;
+		child._setInheritedTint( combinedTint );
 		
         return pElement;
     }	
@@ -687,8 +902,8 @@
 
         _color.a = _render.alpha;
         _textColor.a = _render.alpha;
-        // Reassigning through the setters pushes the refreshed alpha to every cached sprite and
-        // text mesh.
+        // Reassigning through the setters pushes the refreshed alpha, multiplied by the combined
+        // tint, to every cached sprite and text mesh.
         color = _color;
         textColor = _textColor;
 
